The nullification and death-escape counters (PHYS_INVALID, MAGIC_INVALID, ESCAPE_DEATH) only ever grow. Nothing in the struct uses a charge up. When game code lowers a count through its property, the mask bit for that type stays set. Check then keeps reporting the effect as active after its last charge is gone, and any visual or logic keyed on Check lingers. We want a supported way to spend one charge of each counter. It should say whether a charge was there, and it should keep the mask in step once the count reaches zero.

Three fields in this struct are counters, not rates: invalidPhysicsAttackNum, invalidMagicAttackNum and escapeDeathNum. Update fills them by adding the Effect truncated to int for PHYS_INVALID, MAGIC_INVALID and ESCAPE_DEATH. Before its switch it always calls Set for the accepted type. So after a recalculation, the mask bit and the count describe the same thing: this unit has some number of charges of a protection.

That agreement only holds right after Update. The struct has no notion of a charge being used. The only way to lower a count is to assign through the InvalidPhysicsAttackNum, InvalidMagicAttackNum or EscapeDeathNum setters. Those wrap the ScrInt Val and do nothing to maskedType. Once a caller takes the count down to 0, Check(PHYS_INVALID) still returns true, because its bit test against MaskedType knows nothing about the count. The mask and the numbers stay out of step until the next initParam plus Update pass, and that pass rebuilds the count from the parameters anyway.

This matters because of how Check is used. Effect display is driven by Check on the parts side, and the character side tests MaskedType against a mask directly. Anything keyed on the nullify or escape-death bits would keep showing a protection that has nothing left. The character code also carries EscapeDeathNum from the old effects into the freshly built ones. That suggests these counts are meant to be spent and preserved across recalculations. The gap is in this struct, which never offers the spend operation itself.

I plan to add three public methods, ConsumeInvalidPhysicsAttack, ConsumeInvalidMagicAttack and ConsumeEscapeDeath. Each returns a bool saying whether a charge was available. When one was, each takes exactly one charge off the count. When the count ends at zero or below, each clears that type's bit through the existing Clear. A caller can then write "if the hit is nullified, skip damage" as one call, and Check agrees with the count from then on.

The obvious alternative the code suggests is to make the three property setters clear the bit whenever the assigned value is not positive. I am not doing that. The setters are plain wrappers today, and existing callers rely on that. The character code assigns EscapeDeathNum onto a new effects struct after building it. If that carried-over value is 0 while a new ESCAPE_DEATH parameter with an Effect below 1 set the bit, the setter would suddenly clear a bit Update had set. That would change what Check returns for code that never asked for the difference. Keeping the setters untouched and adding explicit consume calls leaves every current read and write as it is.

The three methods share one private helper that takes the ScrInt field by ref together with the type to clear. I can't route through the properties here, because C# does not allow a property to be passed by ref. I also want the decrement and the clear in one place, not copied three times. Writing through count.Val works whether ScrInt is a value type or a reference type. It is the same member the properties use, so anything ScrInt does on write still happens.

The edge cases mostly come from how Update fills the counts. An Effect of 0.6 truncates to 0, and a negative Effect subtracts. Either way the bit is set while the count is 0 or negative. The helper treats any count of zero or less as empty. It returns false without touching the count and clears the bit, so a stale bit with no charges is corrected the first time someone tries to use it. The count is never pushed below zero, so consuming an empty counter repeatedly is harmless.

Here is an example. One PHYS_INVALID parameter with Effect 2.7 gives a count of 2 and the bit set, since the truncation drops the fraction. Today, if a caller lowers the property twice, the count is 0 but Check(PHYS_INVALID) is still true. With the new lines, the first ConsumeInvalidPhysicsAttack returns true and leaves 1 with the bit set. The second returns true, leaves 0 and clears the bit. A third returns false, and Check(PHYS_INVALID) is false.

Now a case with two ESCAPE_DEATH parameters, one of 1 and one of -1. The count sums to 0 while the bit is set. Today Check(ESCAPE_DEATH) reports true with nothing behind it. ConsumeEscapeDeath returns false and clears the bit, so the unit is correctly treated as unprotected.

One caveat comes from this being a struct. A consume call changes the instance it is called on. Callers probably hold the effects in a field, which matches how the character and parts code reach abEffect, and calling the method on that field works. Calling it on a copy, for example one returned from a property, would spend the charge on the copy. That still has to be checked at each call site when the methods are adopted. Consumption also survives the next recalculation only if the caller carries the counts over, as it already does for EscapeDeathNum. The same treatment for the two invalid counts is probably needed there, but it is outside this struct.

Beyond the methods, several comments need to change so they don't go stale. The file header and the MaskedType summary describe the mask as written by Set, Clear and Update, and they should mention that consuming a counter can clear its bit. The counter summary only talks about how counts grow. The Check comment says Update sets the bit, but the bit can now also drop when charges run out. I will also add short notes at the PHYS_INVALID, MAGIC_INVALID and ESCAPE_DEATH cases pointing to where the counts go down. initParam, Set, Clear, the arithmetic in Update and all the property bodies stay exactly as they are.

A test should pin several things down. It should check the true, true, false sequence and the bit state after a 2.7 Effect. It should check that consuming at a count of 0 returns false, clears a bit that Update set, and leaves the count at 0 rather than making it negative. It should check that consuming one counter type never touches another type's bit or count; for instance, ConsumeInvalidMagicAttack must leave PHYS_INVALID alone. Finally, it should check that setting a property to 0 still leaves the bit set, proving the setters kept their old behaviour.

@@ -5,6 +5,8 @@
  * Update is then called once per applied AbnormalParameter to fold its Effect in, so a full
  * recalculation is initParam followed by one Update for each active parameter. Set, Clear and
  * Check read and write the mask through MaskedType, and Update calls Set for each type it accepts.
+ * The nullification and death-escape counters are spent one at a time through the Consume
+ * methods, which also clear the type's bit once its count is used up.
  * Values live in ScrInt and ScrFloat fields and are reached through properties that wrap their
  * Val.
  */
@@ -28,6 +30,8 @@
 
 	/// <summary>
 	/// Counts grow by adding the Effect truncated to int, so an Effect of 2.7 adds 2.
+	/// They shrink one at a time through ConsumeInvalidPhysicsAttack, ConsumeInvalidMagicAttack
+	/// and ConsumeEscapeDeath, never going below the value they held before the call.
 	/// </summary>
 	private ScrInt	invalidPhysicsAttackNum;
 	private ScrInt	invalidMagicAttackNum;
@@ -54,7 +58,8 @@
 
 	/// <summary>
 	/// One bit per AbnormalStatus.TYPE value, with the bit index equal to the enum value; for
-	/// example DARKNESS (6) is bit 0x40.
+	/// example DARKNESS (6) is bit 0x40. The PHYS_INVALID, MAGIC_INVALID and ESCAPE_DEATH bits
+	/// are also cleared when their counter is consumed down to zero.
 	/// </summary>
 	public int	MaskedType {
 		get { return maskedType.Val; }
@@ -177,8 +182,47 @@
 
 	public bool Check (AbnormalStatus.TYPE inType) {
 		// True when the type's bit is present; Update sets the bit for every type it accepts,
-		// including types with no numeric case.
+		// including types with no numeric case. The counter types lose their bit once the
+		// matching Consume method finds no charge left.
 		return ( 0 != ( MaskedType & (1 << (int)inType) ) );
+	}
+
+	/// <summary>
+	/// Uses up one physics attack nullification. Returns true when a charge was available.
+	/// When the count is zero or less afterwards, the PHYS_INVALID bit is cleared.
+	/// </summary>
+	public bool ConsumeInvalidPhysicsAttack () {
+		return consumeCount(ref invalidPhysicsAttackNum, AbnormalStatus.TYPE.PHYS_INVALID);
+	}
+
+	/// <summary>
+	/// Uses up one magic attack nullification. Returns true when a charge was available.
+	/// When the count is zero or less afterwards, the MAGIC_INVALID bit is cleared.
+	/// </summary>
+	public bool ConsumeInvalidMagicAttack () {
+		return consumeCount(ref invalidMagicAttackNum, AbnormalStatus.TYPE.MAGIC_INVALID);
+	}
+
+	/// <summary>
+	/// Uses up one death escape. Returns true when a charge was available.
+	/// When the count is zero or less afterwards, the ESCAPE_DEATH bit is cleared.
+	/// </summary>
+	public bool ConsumeEscapeDeath () {
+		return consumeCount(ref escapeDeathNum, AbnormalStatus.TYPE.ESCAPE_DEATH);
+	}
+
+	private bool consumeCount (ref ScrInt count, AbnormalStatus.TYPE inType) {
+		// A count of zero or less has nothing left to use. Update still sets the bit when the
+		// Effect truncates to 0 or is negative, so the bit is cleared here as well.
+		if (count.Val <= 0) {
+			Clear (inType);
+			return false;
+		}
+		count.Val = count.Val - 1;
+		if (count.Val <= 0) {
+			Clear (inType);
+		}
+		return true;
 	}
 
 	public void Update (AbnormalParameter inParam) {
@@ -233,9 +277,11 @@
 			break;
 
 		case AbnormalStatus.TYPE.PHYS_INVALID:
+			// Spent one at a time by ConsumeInvalidPhysicsAttack.
 			InvalidPhysicsAttackNum += (int)inParam.Effect;
 			break;
 		case AbnormalStatus.TYPE.MAGIC_INVALID:
+			// Spent one at a time by ConsumeInvalidMagicAttack.
 			InvalidMagicAttackNum += (int)inParam.Effect;
 			break;
 
@@ -254,6 +300,7 @@
 			WeightDiff += (int)inParam.Effect;
 			break;
 		case AbnormalStatus.TYPE.ESCAPE_DEATH:
+			// Spent one at a time by ConsumeEscapeDeath.
 			EscapeDeathNum += (int)inParam.Effect;
 			break;
 		case AbnormalStatus.TYPE.ILLUSION:
